Several of the debug scene tests can pass when the thing they guard has broken. The bans on dropped parameters, on health other than 100 and on the animation state list hold just as well if the game stops logging those lines or rewords them. The sleeper's enter-before-leave check also holds when no enter was heard at all. And nothing proves that a run starts clean of parameters read in the run before it. Each of these tests should fail when its subject goes silent or wrong, with no existing check loosened.

The tests here read a log, a list of strings each starting with a number and a colon, and most of the positive checks name an exact line. The weak spots are the checks that say something must not be there. A ban over a list is true of an empty list, and equally true of a list whose wording has moved on, so it only means something if lines of that sort are known to be present.

The health check in the menu test shows this most plainly. It forbids any line that holds "status:" and " health " but not " health 100 ". A log with a status line reading " health 90 " fails, as it should. A log with no status line at all passes, and so does one where the word health has become something else. In both cases the test says the health stays at 100 without having looked at any health.

The sleeper check is wrong in a subtler way. It wants two lines holding "Sleeper hears Player(Clone)" and then compares two FindIndex results, enter before leave. FindIndex gives -1 when nothing matches. Suppose the sleeper hears leave twice and never hears enter, and those are the only two lines in the log: the count is 2, the enter index is -1, the leave index is 0, and -1 < 0 is true. The test passes on exactly the fault that its name, with its "Once", is meant to exclude.

For the sleeper I don't need a guard, only a better form. Assert.Collection over the filtered lines demands exactly two elements, the first ending in enter and the second in leave. For the two-leave log the first inspector now fails on a line ending in leave. The count and the order are still both demanded, so nothing the present lines check is lost, and the comment about one hearing per crossing becomes fully true.

For the bans I want one small helper that returns the log lines holding all the given parts and fails if there are none. Writing a separate presence assertion beside each ban would also work, but then the filter is spelled twice and the two can drift apart, which is the same trouble again. With the helper, the lines that are demanded are the lines that are judged. Its failure message names the parts it looked for, because a bare false would not tell a reader which wording has gone.

The health check then becomes Assert.All over those status lines, each having to hold " health 100 ". On a log with a " health 90 " line it fails as today; on a log without any status line it now fails too, saying that no line holds 'status:' and ' health '. The rage and special move checks that follow it already name what they expect, so I leave them alone.

The parameter test has two bans in one predicate. For the page's answers I can do better than a ban: comparing the whole list of lines holding "Received '" with the two expected name lines, at 19 and 24, rules out odd and every other key at once, and still contains both lines that are asserted now. An answer wrongly accepted as 'odd' would show up as a third element. The encoded separators stay pinned by the value Ann&mode=easy in the first of the two.

The other half, "parameter: bad", concerns the pair in the address. The filter's wording suggests that the game logs accepted address parameters as "parameter: " followed by the key, so level should probably give at least one such line. I demand one and then forbid bad among them. That wording still has to be checked against a run; if the demand fails, it shows that the present ban never watched anything, which is worth knowing.

The animation debugger test has a mismatch between its halves. The editor run is searched for "| Label: walk L: 00 W: ", while the plain run is searched for the absence of "states at weight 0", a text that the editor run is never asked to contain. If that heading were renamed, the plain run could draw the whole list and still pass. I want each text to be present in the editor run and absent from the plain one, so a second helper takes both logs and the parts. I shorten the walk label to "Label: walk L: " for the ban, since its numbers may differ between runs, and keep the full text as its own positive check.

A plain run that logs nothing at all would satisfy those bans as well, so I also ask it for a time scale line. The scene probably logs the scale at the start of every run, and that too should be confirmed by running the tests. The heading being drawn in the editor run is likewise an inference from the comment saying that the same keys are used.

The last gap is the promise in the header that a test never sees parameters read in an earlier one. Nothing here asks about it directly, and whether a leftover shows depends on which test happens to run before which. Running the web input twice within one fact removes the ordering: after the first run level stands at 5, so a second run that starts with 1 shows that the address was read afresh. If the stores were left standing, the second run would probably begin with 5. I use the existing input file rather than new input lines because it already has both an address value and a different answer.

I keep Run itself as it is, since its resets are what the new fact exercises, and only the header text changes to mention the double run and the rule about bans. Everything added is private or a fact of its own, so no caller is affected. The one cost is an additional pair of runs of the web input, which I accept for a claim that every parameter test here relies on.

@@ -3,7 +3,9 @@
  * and the page's answers, pausing through the menu, the cursor, a sleeper's range, rage and
  * cheats, and the animation debugger. Run resets ParameterGetter's ready flag and its two private
  * static stores by reflection before handing over to PlayerTests.Run, so a test never sees
- * parameters read in an earlier one.
+ * parameters read in an earlier one; one test runs the same page twice to hold it to that. A ban
+ * on a line goes with a demand, through Some, for lines of the same sort, so that it cannot pass
+ * merely because the game has stopped logging them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +25,26 @@
 		typeof(ParameterGetter).GetField("_urlParameters", statics).SetValue(null, null);
 		typeof(ParameterGetter).GetField("_parameters", statics).SetValue(null, new Dictionary<string, string>());
 		return PlayerTests.Run("debug", input);
+	}
+
+	// The log lines that hold every part. At least one must be there: a ban on some of them proves
+	// nothing once the game logs none of the sort or words them anew.
+	private static List<string> Some(List<string> log, params string[] parts)
+	{
+		List<string> lines = log.FindAll(l => System.Array.TrueForAll(parts, p => l.Contains(p)));
+		Assert.True(lines.Count > 0, "no log line holds '" + string.Join("' and '", parts) + "'");
+		return lines;
+	}
+
+	// Each part is in the first log and nowhere in the second, so a part that has been reworded
+	// fails here instead of passing as absent.
+	private static void AssertOnlyInFirst(List<string> first, List<string> second, params string[] parts)
+	{
+		foreach (string part in parts)
+		{
+			Some(first, part);
+			Assert.DoesNotContain(second, l => l.Contains(part));
+		}
 	}
 
 	[Fact]
@@ -49,10 +71,25 @@
 		// 2, not 1: a repeated key keeps its last value.
 		Assert.Contains("1: level before the page answers: 2", log);
 		// The encoded '&' and '=' come out decoded but do not split the pair, so one value holds
-		// them both.
-		Assert.Contains("19: [ParameterGetter] Received 'name': 'Ann&mode=easy'", log);
-		Assert.Contains("24: [ParameterGetter] Received 'name': 'Bo'", log);
-		Assert.DoesNotContain(log, l => l.Contains("parameter: bad") || l.Contains("Received 'odd"));
+		// them both. The list is whole: neither odd nor a split-off mode was received.
+		Assert.Equal(new[]
+		{
+			"19: [ParameterGetter] Received 'name': 'Ann&mode=easy'",
+			"24: [ParameterGetter] Received 'name': 'Bo'"
+		}, log.FindAll(l => l.Contains("Received '")));
+		Assert.All(Some(log, "parameter: "), l => Assert.DoesNotContain("parameter: bad", l));
+	}
+
+	[Fact]
+	public void SecondRunOfAPageStartsFromItsAddressAgain()
+	{
+		// The page's answer leaves level at 5 when the first run ends.
+		Assert.Contains("21: level after: 5", Run(PlayerTests.InputFile("web")));
+		List<string> again = Run(PlayerTests.InputFile("web"));
+		// 1, not 5: the address is read afresh and the first run's answer is gone.
+		Assert.Equal(new[] { "1: level before the page answers: 1" }, again.FindAll(l => l.Contains("level before the page answers")));
+		Assert.Contains("19: [ParameterGetter] Received 'level': '5'", again);
+		Assert.Contains("21: level after: 5", again);
 	}
 
 	[Fact]
@@ -70,9 +107,10 @@
 	{
 		List<string> log = Run(PlayerTests.InputFile("range"));
 		// Exactly two lines: the sleeper hears each crossing once, and the enter comes before the
-		// leave.
-		Assert.Equal(2, log.FindAll(l => l.Contains("Sleeper hears Player(Clone)")).Count);
-		Assert.True(log.FindIndex(l => l.EndsWith("Sleeper hears Player(Clone) enter")) < log.FindIndex(l => l.EndsWith("Sleeper hears Player(Clone) leave")));
+		// leave. Each line is checked in its place, so two leaves without an enter fail.
+		Assert.Collection(log.FindAll(l => l.Contains("Sleeper hears Player(Clone)")),
+			l => Assert.EndsWith("Sleeper hears Player(Clone) enter", l),
+			l => Assert.EndsWith("Sleeper hears Player(Clone) leave", l));
 	}
 
 	[Fact]
@@ -86,8 +124,8 @@
 		Assert.Contains(log, l => l.StartsWith("70: GUI: ") && l.Contains("TextArea: Request failed: Not signed in") && !l.Contains("Logout"));
 		Assert.Contains("70: time scale: 1", log);
 		Assert.Contains(log, l => l.Contains("Blood"));
-		// No status line may show a health other than 100.
-		Assert.DoesNotContain(log, l => l.Contains("status:") && l.Contains(" health ") && !l.Contains(" health 100 "));
+		// Health is shown, and no status line may show one other than 100.
+		Assert.All(Some(log, "status:", " health "), l => Assert.Contains(" health 100 ", l));
 		// Rage is logged only once, and it is already full.
 		Assert.Equal(new[] { "165: rage 1.00" }, log.FindAll(l => l.Contains(": rage ")));
 		Assert.Contains(log, l => l.StartsWith("201: special move Behead on Enemy"));
@@ -108,8 +146,13 @@
 	[Fact]
 	public void AnimationDebuggerListsThePlayersStatesInTheEditorOnly()
 	{
-		Assert.Contains(Run(PlayerTests.InputFile("editor")), l => l.Contains("| Label: walk L: 00 W: "));
-		// Without the editor input file, the same keys draw no state list.
-		Assert.DoesNotContain(Run("5 hold O", "6 release O", "20 hold W", "40 release W"), l => l.Contains("states at weight 0"));
+		List<string> editor = Run(PlayerTests.InputFile("editor"));
+		Assert.Contains(editor, l => l.Contains("| Label: walk L: 00 W: "));
+		// Without the editor input file, the same keys draw no state list, though the scene runs
+		// and logs.
+		List<string> game = Run("5 hold O", "6 release O", "20 hold W", "40 release W");
+		Some(game, "time scale: ");
+		// The label goes without its numbers, which may differ from run to run.
+		AssertOnlyInFirst(editor, game, "Label: walk L: ", "states at weight 0");
 	}
 }
